A settings panel shows every entry in its list on every platform. A browser or console build therefore offers rows such as resolution or display mode that mean nothing there, and the only way round it is to keep a separate list per platform. I want each entry to say where it should not appear, and a heading should not stay behind when everything beneath it is gone. Layouts for other platforms should be checkable from the editor without making a build. Panels that nobody configures must look exactly as they do today.

GenerateSettings walks settingsToGenerate from start to end and turns every element into something on screen. The only decision it makes is whether an entry is a heading, which it recognises by selectionType and settingType both being none. Nothing in that loop asks where the game is running, and SettingData has no field that could answer, so the list describes a single layout for all targets.

That matters because the settings themselves are not universal. Resolution and display mode belong to a desktop window, and a player in a browser or on a console probably gets no use from them. Today a maintainer has to keep a second list, or a second panel, just to drop two rows. Two lists that should agree on everything else tend to drift apart.

The information belongs on the entry. SettingData already holds what the inspector edits for one row, such as its slider limits and dropdown options, so a hiddenOn field fits beside them. The alternative is a table keyed by SettingType inside the panel, but that would make the rule the same for all panels and could not cover headings, which all share SettingType.none.

I phrase the field as where an entry is hidden, not where it is shown, because of the default. Entries already saved in scenes and prefabs have no value for it, and entries built in code do not set it. With none equal to 0 meaning hidden nowhere, all of those keep appearing. A field listing the platforms to show would need a non-zero default, and any entry that ended up with zero would silently vanish.

For the values I use a small flags enum, SettingPlatforms, with desktop, console, mobile and web. A list of RuntimePlatform values would be more exact, but the inspector work would be tedious: hiding something on consoles would mean naming each console. Four groups match the decisions a settings list actually needs. The numbers get saved with the entries, so the enum's comment says to keep them when a group is added.

Working out the current group takes some care with order. A browser on a phone can also count as a mobile platform, so WebGLPlayer is tested first and gives web. After that come isConsolePlatform and isMobilePlatform, and anything left is desktop. The editor also ends up as desktop when no preview is chosen, which suits the ordinary case of playing a scene on a workstation.

Without a preview, the only way to see the browser layout would be to build for the browser. So the panel gets editorPreviewPlatform, which replaces the detected group when Application.isEditor is true and the field is not none. A value left behind in a scene does nothing in a real build, because the isEditor test fails there. As the type is a flags enum, several groups can be ticked at once, and an entry is then hidden if any of them hides it.

Headings need their own rule. If the display rows go and the heading above them stays, the panel shows a title over nothing. I want the heading to follow its entries automatically, because otherwise whoever hides the last row must also remember to mark the heading. So for each heading the loop looks ahead to the next heading and drops the label when every entry in between is hidden.

That look-ahead must not catch headings that have no entries of their own to begin with. A title directly above a subheading, or a label at the very end of the list, gets a label today and should keep it. The check therefore also requires at least one hidden entry under the heading. Such a title can still be removed by setting hiddenOn on it directly, since the platform test runs before the heading test.

Take a list of five: a heading, resolution and fullscreen both hidden on web, a second heading, then bloom. The present loop makes two labels and three rows whatever the platform. With the new loop on web, the first heading sees two hidden entries before the next heading and is dropped, the two rows are skipped, and one label and the bloom row remain. On desktop, the stored web value 8 shares no bit with desktop's 1, so all five appear as now.

The second example is a list that ends in a heading with nothing after it. At present it becomes a label. Under the new lines the look-ahead finds no entries at all, reports that the heading has not been emptied, and the label is still made. When hiddenOn is none everywhere, no entry is ever skipped and the look-ahead can never report an emptied heading, so the result is the same as today.

Skipping an entry before a row is taken from the pool, instead of building it and switching it off, keeps navigation simple. The rows are chained to their neighbours as they are made, the first becomes firstSelected and the last is linked to buttonAfterOptions, so a row that never exists cannot be a stop for the cursor. Building first and hiding later would mean repairing those links afterwards.

Two public members now deserve a comment. GetSelectionOfType already returns null when no row matches, and a hidden entry becomes one more reason for that. GameSettingsWindow passes the result for languages on to SetLastSelected, so anyone who hides that entry should first check that a null is accepted there. ResetSettings goes through rows, so a hidden setting keeps its stored value, which I think is right for something the player cannot see. ControlSettingsWindow has its own OnEnable and takes rows from the pool itself, so hiddenOn probably has no effect there.

A test should use the preview field to build one list for web and for desktop and compare the rows and labels. It should pin the emptied heading, the heading with one surviving entry, the trailing heading and the title above a subheading. It should also confirm that an unconfigured list gives the same output for every preview value. A list in which everything is hidden is worth one manual look, since the panel then has no row to select first and depends on whatever firstSelected already holds.

@@ -1,7 +1,9 @@
 /*
  * A settings panel that rebuilds its rows from settingsToGenerate on every enable unless
  * ignoreAutomaticSettingsCreation is set. Rows come from pools and are placed under
- * settingsContent. Entries with no selection type and no setting type become labels. The others
+ * settingsContent. An entry hidden on the current platform is left out, and so is a heading once
+ * every entry under it is hidden. Entries with no selection type and no setting type become
+ * labels. The others
  * become SettingsSelection rows, are bound to a Settings key by SetOnValueChange, and are chained
  * to their neighbours for up and down navigation. The first row then becomes firstSelected, the
  * last row is linked to buttonAfterOptions, and the scroll returns to the top. MoveScroll scrolls
@@ -53,6 +55,13 @@
         public bool ignoreAutomaticSettingsCreation;
 
         /// <summary>
+        /// Platform to generate the rows for while playing in the editor, so that its layout can be
+        /// checked without a build. With none the editor counts as desktop. With several chosen, an
+        /// entry is left out if any of them hides it. Builds ignore this field.
+        /// </summary>
+        public SettingPlatforms editorPreviewPlatform;
+
+        /// <summary>
         /// Found among the parent objects in Awake. BackToSettings uses it.
         /// </summary>
         protected SettingsWindow settingsWindow;
@@ -102,12 +111,26 @@
             ClearSettingsPool();
             settingsSelections.Clear();
 
+            SettingPlatforms platform = CurrentPlatform;
+
             for (int i = 0; i < settingsToGenerate.Count; i++)
             {
+                // A hidden entry never takes a row from the pool, so the rows around it are
+                // chained directly to each other.
+                if (settingsToGenerate[i].IsHiddenOn(platform))
+                {
+                    continue;
+                }
+
                 // An entry with both types set to none becomes a translated heading label. It
                 // never enters settingsSelections, so navigation skips it.
-                if (settingsToGenerate[i].selectionType == SettingsSelection.SelectionType.none && settingsToGenerate[i].settingType == SettingType.none)
-                {
+                if (settingsToGenerate[i].IsHeading)
+                {
+                    if (IsHeadingEmptied(i, platform))
+                    {
+                        continue;
+                    }
+
                     labelsPool.GetObj(settingsContent).SetLabel(LocalizationManager.GetTranslation(settingsToGenerate[i].nameLocKey));
                     continue;
                 }
@@ -135,6 +158,64 @@
             scroll.SetScrollPosition();
         }
 
+        /// <summary>
+        /// The platform group that decides which entries are generated.
+        /// </summary>
+        private SettingPlatforms CurrentPlatform
+        {
+            get
+            {
+                if (Application.isEditor && editorPreviewPlatform != SettingPlatforms.none)
+                {
+                    return editorPreviewPlatform;
+                }
+
+                // Checked before isMobilePlatform, which can also be true for a browser on a phone.
+                if (Application.platform == RuntimePlatform.WebGLPlayer)
+                {
+                    return SettingPlatforms.web;
+                }
+
+                if (Application.isConsolePlatform)
+                {
+                    return SettingPlatforms.console;
+                }
+
+                if (Application.isMobilePlatform)
+                {
+                    return SettingPlatforms.mobile;
+                }
+
+                return SettingPlatforms.desktop;
+            }
+        }
+
+        /// <summary>
+        /// True when the heading has entries before the next heading and the platform hides all of
+        /// them. A heading that has no entries of its own is not emptied and keeps its label.
+        /// </summary>
+        private bool IsHeadingEmptied(int headingIndex, SettingPlatforms platform)
+        {
+            bool hasHiddenEntry = false;
+
+            for (int i = headingIndex + 1; i < settingsToGenerate.Count; i++)
+            {
+                if (settingsToGenerate[i].IsHeading)
+                {
+                    break;
+                }
+
+                if (!settingsToGenerate[i].IsHiddenOn(platform))
+                {
+                    return false;
+                }
+
+                hasHiddenEntry = true;
+            }
+
+            return hasHiddenEntry;
+        }
+
         private void SetOnValueChange(SettingsSelection setting, SettingData data)
         {
             // Maps each setting type to its Settings key and control kind: slider, horizontal
@@ -254,7 +335,8 @@
         }
 
         /// <summary>
-        /// Returns the first row that matches, or null when no row does.
+        /// Returns the first row that matches, or null when no row does. An entry hidden on the
+        /// current platform has no row, so its type gives null too.
         /// </summary>
         public SettingsSelection GetSelectionOfType(SettingType type)
         {
@@ -269,6 +351,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Resets the settings that have a row. An entry hidden on the current platform has none and
+        /// keeps its stored value.
+        /// </summary>
         public virtual void ResetSettings()
         {
             for (int i = 0; i < settingsSelections.Count; i++)
@@ -348,6 +434,20 @@
         {
             settingsWindow.OpenMainSettingsWindow();
         }
+    }
+
+    /// <summary>
+    /// Platform groups that a settings entry can be hidden on. The numbers are saved with the
+    /// entries, so keep the existing ones when adding a group.
+    /// </summary>
+    [Flags]
+    public enum SettingPlatforms
+    {
+        none = 0,
+        desktop = 1,
+        console = 2,
+        mobile = 4,
+        web = 8
     }
 
     /// <summary>
@@ -371,6 +471,31 @@
         public List<string> dropdownOptionsLocKeys;
 
         /// <summary>
+        /// Platforms on which SettingsSection leaves this entry out. The default of none shows it
+        /// everywhere.
+        /// </summary>
+        public SettingPlatforms hiddenOn;
+
+        /// <summary>
+        /// An entry with neither a selection type nor a setting type is a heading.
+        /// </summary>
+        public bool IsHeading
+        {
+            get
+            {
+                return selectionType == SettingsSelection.SelectionType.none && settingType == SettingType.none;
+            }
+        }
+
+        /// <summary>
+        /// True when the entry is hidden on at least one of the given platforms.
+        /// </summary>
+        public bool IsHiddenOn(SettingPlatforms platforms)
+        {
+            return (hiddenOn & platforms) != SettingPlatforms.none;
+        }
+
+        /// <summary>
         /// Replaces the contents in place rather than swapping in a new list, so any holder of this
         /// same list sees the new options.
         /// </summary>
